An empty jet still behaves as if it were firing. With no energy left, a Normal action still spends fuel and announces full power to everything listening on JetPowerActive. Dropping a burning jet, or moving it to another button state, never announces zero itself, and that other state also leaves the boost sound alone. A burning jet can even announce zero and then its power in one physics step. Fuel, sound and announced power should always match whether the jet is really pushing, however it stops. Thrust and the announced figure while burning must stay the same.

The jet has one flag, activeOnce, that keeps it burning, and FixedUpdate repeats the Normal action for as long as that flag is set. Starting works well enough. The trouble is stopping, which happens in three separate places, each doing a different part of the job. The dry branch clears the flag and stops the boost sound. Drop clears the flag, destroys the part, stops the sound and plays the crash clip. Any other state only clears the flag.

The clearest fault is in the Normal action. SpendFuel and the JetPowerActive call sit after the energy branches, so they run on the dry path as well. Take a Consumption of 0.5. With energy available, a call spends 0.5 and announces 100, which is right. With the level empty, the same call clears activeOnce, stops the sound, and then still spends 0.5 and announces 100. The jet claims full power at the very moment it gives up.

What happens next depends on ActiveJet. FixedUpdate announces zero only while ActiveJet is off. If it is off, the false 100 is replaced on the next physics step. If it is still on, this class sends nothing further, and 100 remains the last value anyone heard. Voltmeter subscribes to JetPowerActive, so it receives that figure; I expect it to keep the latest value for each instance ID, though that needs checking there.

Drop and the other states share a related gap: neither announces anything. After Drop the part is torn off, and if its object is disabled or destroyed then FixedUpdate probably never runs again to send the zero. The other states depend on ActiveJet being off, and they also leave BoostFx as it was. Since the code has an explicit stop call for that effect, it probably does not end on its own.

I want a single way for the jet to stop: clear the flag, stop the boost sound, announce zero. The dry path, Drop and the remaining states all go through it. The alternative is to patch each branch with whatever it lacks, but that keeps three copies of the same sequence, and those copies have already drifted apart. A shared routine also means a fourth reason to stop would not have to rediscover the list.

Fuel and announced power then belong inside the burning branch, next to the force and the sound. With Consumption 0.5 and energy in hand, a call still spends 0.5 and announces 100. With nothing left, it spends nothing and announces 0. The second energy test around PlaySpecialFx can go, because it sits in the branch whose else is the dry path, and nothing there spends fuel before the sound starts. Reading Consumption from the local properties value, already fetched for the force, gives the same figure without going back through the turbo part.

FixedUpdate needs attention too. When ActiveJet is off and activeOnce is set, it announces 0 and then repeats the Normal action, which announces its own power. For the same example, listeners hear 0 followed by 100 within one step. I make the two cases exclusive: a jet with activeOnce set runs the action and lets it speak, while an idle jet with ActiveJet off announces zero. Nothing is lost when the energy runs out, because that step reaches the shutdown, which sends the zero itself. The final value in a burning step is unchanged; only the leading zero disappears.

Drop needs care over order. The shutdown should come before OnPartDestroy, so that the zero goes out under the instance ID while the object is certainly alive. That moves the stopping of the boost sound ahead of the destruction, whereas today it follows it. The crash clip still plays last, so the audible sequence should be the same. I have to confirm that OnPartDestroy does not start BoostFx again, which seems unlikely.

The remaining states need a condition rather than an unconditional shutdown. They may well arrive repeatedly while no button is pressed, and BoostFx looks like a sound that other boosting parts can share. An idle jet that kept stopping it could silence a neighbour. So that branch acts only when activeOnce is set. Skipping it otherwise loses nothing, because its only effect today is to clear a flag that is already clear. If two jets burn together and one is released, the sound is stopped once, but the other asks for it again on its next step.

One dependency remains to be checked: whether SpendFuel does anything useful when called on an empty level, such as raising an out-of-energy signal. The burn that uses up the last energy still calls it, so such a signal should fire there. The comments about spending on every Normal call and about zero being repeated in the same step become false and need rewriting, and the file header should describe the common stop.

Tests should record the JetPowerActive calls and the fuel spent. A burning step with ActiveJet off should give exactly one call, with Consumption times 200. A Normal action on an empty level should spend nothing and announce 0, including with ActiveJet on. Drop should announce 0 before the part is destroyed. Another state should announce 0 and stop the sound once for a burning jet, and do neither for an idle one. The force applied for a given speed and power should be the same as before.

@@ -2,8 +2,9 @@
  * A jet part that pushes its own rigidbody along its local right axis while level energy remains.
  * After a Normal action fires with energy available, activeOnce makes FixedUpdate repeat the
  * Normal action every physics step. Thrust therefore continues until energy runs out, or until a
- * Drop or other state clears the flag. Drop destroys the part. Power is broadcast through the
- * static JetPowerActive event.
+ * Drop or other state clears the flag. Every stop goes through ShutDownJet, which also silences
+ * the boost sound and reports zero power. Drop then destroys the part. Power is broadcast through
+ * the static JetPowerActive event, and fuel is spent only while the jet really pushes.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -37,16 +38,24 @@
         protected override void FixedUpdate()
         {
             base.FixedUpdate();
-            if (!this.ActiveJet)
+            if (this.activeOnce)
             {
-                // Zero is reported whenever ActiveJet is off. If activeOnce then repeats the
-                // Normal action, that action reports its own power in the same step.
+                // The repeated action reports the power of this step itself: the burn power while
+                // energy remains, zero when the jet runs dry.
+                this.SpecialJetAction(RC.UI.CarController.BtnJetState.Normal);
+            }
+            else if (!this.ActiveJet)
+            {
                 JetPowerActive(this.instanceID, 0f);
             }
-            if (this.activeOnce)
-            {
-                this.SpecialJetAction(RC.UI.CarController.BtnJetState.Normal);
-            }
+        }
+
+        // The single way for the jet to stop, whether it ran dry, was dropped or was released.
+        private void ShutDownJet()
+        {
+            this.activeOnce = false;
+            AudioManager.StopSpecialFx(AudioManager.SpecialAudioEffect.BoostFx);
+            JetPowerActive(this.instanceID, 0f);
         }
 
         protected override void SpecialJetAction(RC.UI.CarController.BtnJetState jetState)
@@ -66,37 +75,34 @@
                     Vector2 force = (Vector2) ((((60f * base.transform.right) * power) * Time.fixedDeltaTime) / (speed / 10f));
                     component.AddForce(force);
                     this.activeOnce = true;
-                    if (CoreData.CurrentLevel.energy > 0f)
-                    {
-                        AudioManager.PlaySpecialFx(AudioManager.SpecialAudioEffect.BoostFx);
-                    }
+                    AudioManager.PlaySpecialFx(AudioManager.SpecialAudioEffect.BoostFx);
+                    // Only a call that pushes the part spends fuel and reports power. The reported
+                    // power is Consumption × 200.
+                    this.SpendFuel(properties.Consumption);
+                    JetPowerActive(this.instanceID, properties.Consumption * 200f);
                 }
                 else
                 {
-                    this.activeOnce = false;
-                    AudioManager.StopSpecialFx(AudioManager.SpecialAudioEffect.BoostFx);
+                    this.ShutDownJet();
                 }
-                // Fuel is spent and power reported on every Normal call, whether or not energy
-                // remains. The reported power is Consumption × 200.
-                this.SpendFuel(this.partSPrTurbo.Properties.Consumption);
-                JetPowerActive(this.instanceID, this.partSPrTurbo.Properties.Consumption * 200f);
             }
             else if (jetState == RC.UI.CarController.BtnJetState.Drop)
             {
-                this.activeOnce = false;
+                // Shut down first, so that zero power is reported while the object still exists.
+                this.ShutDownJet();
                 Part component = base.GetComponent<Part>();
                 if (component != null)
                 {
-                    // Drop tears the part off with the Collision reason, stops the boost sound and
-                    // plays the crash sound.
+                    // Drop tears the part off with the Collision reason and plays the crash sound.
                     component.OnPartDestroy(Part.DestroyReason.Collision);
                 }
-                AudioManager.StopSpecialFx(AudioManager.SpecialAudioEffect.BoostFx);
                 AudioManager.PlayFx(AudioManager.ClipNameID.Part_crash);
             }
-            else
+            else if (this.activeOnce)
             {
-                this.activeOnce = false;
+                // Only a burning jet shuts down here. An idle one must not stop a boost sound that
+                // another part may be playing.
+                this.ShutDownJet();
             }
         }
     }
